The series methods, which update or delete every message in a series, fail silently when given a message id that does not exist. They read the message on one database context and change the series on another, so an unknown or unreadable id becomes an empty series. The update then returns an empty list, and the delete reports success. Callers cannot tell this apart from a real result.

Each series operation should read the message and its series on the same context as the change. It should report an unknown id as a failure: null from an update, false from a delete. One update should give every changed row the same change time. All four variants should follow one set of rules instead of four copies.

Four public methods, UpdateAllSchemaMessage, UpdateAllSchemaMessageFromDateForward, DeleteAllMessages and DeleteAllMessagesFromDateForward, all start the same way. They call RetriveSchemaMessage(pkId), pass the result to CorrectPkId, and then open a fresh context to query rows whose pkId or originalPkId equals that root id. The update variants copy the same four assignments (message, isChange, fkUserIdChanged, modifiedDate) into their loops. UpdateSchemaMessage writes them out a third time. The two date-limited variants differ from the others only by an extra `e.date >= date` in the Where clause.

The real weakness is how a missing message flows through this chain. RetriveSchemaMessage catches everything and returns null both when no row exists and when the read throws. CorrectPkId receives that null, dereferences it inside its own try, logs under "CorrectPkId" and returns -1. The series query then looks for `pkId == -1 || originalPkId == -1`, which matches nothing. The update loop does nothing, SaveChanges writes nothing, and UpdateAllSchemaMessage returns an empty list. DeleteAllMessages returns true.

Take pkId 999 with no row. Today UpdateAllSchemaMessage(999, "x", "u") returns an empty List<tblSchemaMessage>, and DeleteAllMessages(999) returns true. The only trace is a log entry attributed to CorrectPkId. DeleteMessage(999), by contrast, hands null to DeleteObject, which throws, so it returns false. Single-row and whole-series deletes therefore disagree about the same bad input.

There is also the split between the lookup context and the change context. The file header admits this openly. The message that decides the root id is read and disposed before a second context loads the series. Reading both on the context that will save the changes is simpler and leaves one place to reason about. SaveChanges on that context still writes everything in one call. I do not claim this makes the read and the write atomic, but the lookup no longer lives on a context that is thrown away.

I want one private helper, FindSeriesMembers, that takes an IQueryable<tblSchemaMessage>, a pkId and an optional DateTime? fromDate. I pass `_dbContext.tblSchemaMessage` as that IQueryable. Whatever concrete set type it is, it is queried with Where and FirstOrDefault already, so it converts to IQueryable<tblSchemaMessage>. That lets me avoid naming the context type. The helper loads the message with FirstOrDefault, derives the root id through the existing CorrectPkId, builds the series query, and adds the date condition only when fromDate has a value. Because the rows come from the caller's context, they are tracked there, and the caller's SaveChanges picks up edits and deletes.

For the missing-row case, the helper throws an ArgumentException naming the pkId instead of returning an empty list. I prefer throwing to returning null from the helper, because it matches how this file already treats a missing row. UpdateSchemaMessage fails through a null dereference and DeleteMessage through DeleteObject(null). Both land in the method's own catch, are logged under the public method's name with its own argument array, and come back as null or false. So the public methods keep their try/catch blocks, their log names and their parameter arrays exactly. Only the body inside the try changes.

On top of the helper sit UpdateSeries and DeleteSeries, each taking the same optional fromDate. The two update methods call UpdateSeries with null and with date. The two delete methods call DeleteSeries the same way and then return true. The implicit conversion from DateTime to DateTime? keeps those calls simple. The date filter keeps the same comparison, `e.date >= date`, against a local copy of fromDate.Value, so the inclusive bound is unchanged.

Change marking moves into MarkChanged(item, message, userId, changedAt). UpdateSeries takes DateTime.Now once and passes it to every row, so all members of one series update share an identical modifiedDate. Today each iteration reads the clock again, so the values can drift by a few ticks within one save. That is a small, visible difference, and I mention it in the comments. UpdateSchemaMessage also goes through MarkChanged with DateTime.Now, so the rule for what "changed" means lives in one place.

While in UpdateSchemaMessage, I drop the second `_dbContext.tblSchemaMessage.FirstOrDefault(e => e.pkId == pkId)`, whose result is discarded. It costs a round trip and does nothing. Its missing-row behaviour is unchanged. item stays null, MarkChanged dereferences it, the catch logs and the method returns null. I adjust its comment from "the assignment throws" to "marking it throws".

Consider an existing series: root 17 and copies 42 and 43, dated on three successive days. Under both old and new code, UpdateAllSchemaMessage(42, ...) resolves 42 to root 17 and updates all three rows, returning them. UpdateAllSchemaMessageFromDateForward(42, ..., day two) updates 42 and 43 only. The differences are that there is one context instead of two, and one modifiedDate instead of per-row clock reads. DeleteAllMessagesFromDateForward with a date after the last member still finds the message, matches nothing and returns true, as before. The contrast is with an id that does not exist at all.

Edge cases. A copy whose root row was already removed by DeleteMessage still works. The helper finds the copy, CorrectPkId gives the missing root's id, and the originalPkId match still picks up the surviving copies. Without a date filter, the series always contains at least the message itself, so an existing id never yields an empty list there. A read failure inside the lookup is no longer swallowed by RetriveSchemaMessage. It surfaces in the public method's catch and becomes null or false instead of an empty success. RetriveSchemaMessage itself is untouched, because it is a public entry point. Only its comment changes, since the methods below no longer call it.

The comments need care. The file header must stop saying the lookup and change run on separate contexts and must state the null-or-false outcome for unknown ids. The series methods' summaries must mention the failure result. DeleteAllMessages can no longer claim it "returns true even when nothing matched" for an unknown id.

Tests should pin down several things. UpdateAllSchemaMessage and UpdateAllSchemaMessageFromDateForward return null for a nonexistent pkId. DeleteAllMessages and DeleteAllMessagesFromDateForward return false for it, and the table is unchanged afterwards. Passing either a root or a copy id touches the same set of rows. The date-limited variants leave earlier members untouched but change one dated exactly on the boundary, which counts as on or after. Every row returned by one series update carries the same modifiedDate. UpdateSchemaMessage still returns null for a missing pkId.

@@ -2,9 +2,10 @@
  * Static create, read, update and delete operations on tblSchemaMessage rows, each running on its
  * own context, with errors logged through DBErrorLog.Log and reported as null or false. Messages
  * form series: a root row has no originalPkId, and each copy stores the root's pkId in
- * originalPkId. CorrectPkId maps any member to its root id. After RetriveSchemaMessage, the
- * methods named All use that root id to update or delete the whole series, or only the members
- * dated on or after a given date. The lookup and the change run on separate contexts.
+ * originalPkId. CorrectPkId maps any member to its root id. The methods named All read the
+ * message, find its root id and update or delete the whole series, or only the members dated on
+ * or after a given date, with the lookup and the change on one context. A pkId with no row is
+ * reported as null or false, like any other error.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,7 @@
          /// <summary>
          /// Changes one message's text and marks it changed by userId at the current time. The row
          /// is loaded and tracked by the context, so SaveChanges writes just these edits. A pkId
-         /// with no row leaves item null, the assignment throws, and the method returns null.
+         /// with no row leaves item null, marking it throws, and the method returns null.
          /// </summary>
          public static tblSchemaMessage UpdateSchemaMessage(int pkId, string message, string userId)
           {
@@ -56,13 +57,7 @@
                           _dbContext.tblSchemaMessage.Where(tblSchemaMessage => tblSchemaMessage.pkId == pkId)
                               .FirstOrDefault();
 
-                      _dbContext.tblSchemaMessage
-                          .FirstOrDefault(e => e.pkId == pkId);
-
-                      item.message = message;
-                      item.isChange = true;
-                      item.fkUserIdChanged = userId;
-                      item.modifiedDate = DateTime.Now;
+                      MarkChanged(item, message, userId, DateTime.Now);
 
                       _dbContext.SaveChanges();
 
@@ -80,33 +75,15 @@
         /// <summary>
         /// Applies the same text and change marks to every message in the series that pkId belongs
         /// to. Example: pkId 42 with originalPkId 17 gives correctId 17, so rows with pkId 17 or
-        /// originalPkId 17 are updated, 42 among them, and one SaveChanges writes them all. Returns
-        /// the updated rows.
+        /// originalPkId 17 are updated, 42 among them, and one SaveChanges writes them all with one
+        /// shared modifiedDate. The message is read on the same context as the change. Returns the
+        /// updated rows, or null when pkId has no row or the change fails.
         /// </summary>
         public static List<tblSchemaMessage> UpdateAllSchemaMessage(int pkId, string message, string userId)
           {
               try
               {
-                  var schemaMessage = RetriveSchemaMessage(pkId);
-                  int correctId = CorrectPkId(schemaMessage);
-
-                 using (var _dbContext = IxnerixEntitiesFactory.CreateIxnerixEntities())
-                  {
-                      var itemList =
-                          _dbContext.tblSchemaMessage.Where(e => e.pkId == correctId || e.originalPkId == correctId).ToList();
-                      
-                      foreach (var item in itemList)
-                      {
-                          item.message = message;
-                          item.isChange = true;
-                          item.fkUserIdChanged = userId;
-                          item.modifiedDate = DateTime.Now;
-                      }
-                      
-                      _dbContext.SaveChanges();
-
-                      return itemList;
-                  }
+                  return UpdateSeries(pkId, message, userId, null);
               }
               catch (Exception e)
               {
@@ -117,32 +94,14 @@
 
         /// <summary>
         /// Same as UpdateAllSchemaMessage, but limited to series members whose date is on or after
-        /// the given date; earlier occurrences keep their text.
+        /// the given date; earlier occurrences keep their text. Returns null when pkId has no row,
+        /// and an empty list when it has one but no member is dated that late.
         /// </summary>
         public static List<tblSchemaMessage> UpdateAllSchemaMessageFromDateForward(int pkId, string message, string userId, DateTime date)
           {
               try
               {
-                  var schemaMessage = RetriveSchemaMessage(pkId);
-                  int correctId = CorrectPkId(schemaMessage);
-
-                 using (var _dbContext = IxnerixEntitiesFactory.CreateIxnerixEntities())
-                  {
-                      var itemList =
-                          _dbContext.tblSchemaMessage.Where(e => (e.pkId == correctId || e.originalPkId == correctId) && e.date >= date).ToList();
-                      
-                      foreach (var item in itemList)
-                      {
-                          item.message = message;
-                          item.isChange = true;
-                          item.fkUserIdChanged = userId;
-                          item.modifiedDate = DateTime.Now;
-                      }
-                      
-                      _dbContext.SaveChanges();
-
-                      return itemList;
-                  }
+                  return UpdateSeries(pkId, message, userId, date);
               }
               catch (Exception e)
               {
@@ -188,7 +147,7 @@
          
          /// <summary>
          /// Returns the message with this pkId, or null when there is none or the read fails;
-         /// callers below cannot tell the two cases apart.
+         /// callers cannot tell the two cases apart from the result.
          /// </summary>
          public static tblSchemaMessage RetriveSchemaMessage(int pkId)
          {
@@ -233,6 +192,81 @@
                  DBErrorLog.Log(Util.RetriveCurrentWebUser(), "CorrectPkId", e, new object[] { schemaMessage });
                  return -1;
              }
+         }
+
+         /// <summary>
+         /// Changes every member of the series that pkId belongs to, or only those dated on or
+         /// after fromDate when it is given, on one context, and gives them all the same
+         /// modifiedDate. Throws when pkId has no row.
+         /// </summary>
+         private static List<tblSchemaMessage> UpdateSeries(int pkId, string message, string userId, DateTime? fromDate)
+         {
+             using (var _dbContext = IxnerixEntitiesFactory.CreateIxnerixEntities())
+             {
+                 var itemList = FindSeriesMembers(_dbContext.tblSchemaMessage, pkId, fromDate);
+                 var changedAt = DateTime.Now;
+                 foreach (var item in itemList)
+                 {
+                     MarkChanged(item, message, userId, changedAt);
+                 }
+                 _dbContext.SaveChanges();
+
+                 return itemList;
+             }
+         }
+
+         /// <summary>
+         /// Deletes every member of the series that pkId belongs to, or only those dated on or
+         /// after fromDate when it is given, on one context with one SaveChanges. Throws when pkId
+         /// has no row.
+         /// </summary>
+         private static void DeleteSeries(int pkId, DateTime? fromDate)
+         {
+             using (var _dbContext = IxnerixEntitiesFactory.CreateIxnerixEntities())
+             {
+                 var itemList = FindSeriesMembers(_dbContext.tblSchemaMessage, pkId, fromDate);
+                 foreach (var item in itemList)
+                 {
+                     _dbContext.DeleteObject(item);
+                 }
+                 _dbContext.SaveChanges();
+             }
+         }
+
+         /// <summary>
+         /// Reads the message with this pkId from messages, finds its root id with CorrectPkId and
+         /// returns the rows whose pkId or originalPkId is that root id, keeping only those dated on
+         /// or after fromDate when it is given. The rows come from the caller's context, so its
+         /// SaveChanges writes what is done to them. A pkId with no row throws, so callers report a
+         /// failure instead of acting on an empty series.
+         /// </summary>
+         private static List<tblSchemaMessage> FindSeriesMembers(IQueryable<tblSchemaMessage> messages, int pkId, DateTime? fromDate)
+         {
+             var schemaMessage = messages.FirstOrDefault(e => e.pkId == pkId);
+             if (schemaMessage == null)
+             {
+                 throw new ArgumentException("No schema message with pkId " + pkId, "pkId");
+             }
+
+             int correctId = CorrectPkId(schemaMessage);
+             var query = messages.Where(e => e.pkId == correctId || e.originalPkId == correctId);
+             if (fromDate.HasValue)
+             {
+                 var date = fromDate.Value;
+                 query = query.Where(e => e.date >= date);
+             }
+             return query.ToList();
+         }
+
+         /// <summary>
+         /// Sets the new text and marks the message as changed by userId at changedAt.
+         /// </summary>
+         private static void MarkChanged(tblSchemaMessage item, string message, string userId, DateTime changedAt)
+         {
+             item.message = message;
+             item.isChange = true;
+             item.fkUserIdChanged = userId;
+             item.modifiedDate = changedAt;
          }
 
          /// <summary>
@@ -265,24 +299,14 @@
 
          /// <summary>
          /// Deletes every message in the series that pkId belongs to, root and copies alike,
-         /// finding them as UpdateAllSchemaMessage does, and removes them all with one SaveChanges.
-         /// Returns true even when nothing matched.
+         /// finding them as UpdateAllSchemaMessage does on the same context as the delete, and
+         /// removes them all with one SaveChanges. Returns false when pkId has no row.
          /// </summary>
          public static bool DeleteAllMessages(int pkId)
          {
              try
              {
-                 var schemaMessage = RetriveSchemaMessage(pkId);
-                 int correctId = CorrectPkId(schemaMessage);
-                 using (var _dbContext = IxnerixEntitiesFactory.CreateIxnerixEntities())
-                 {
-                     var itemList = _dbContext.tblSchemaMessage.Where(e => e.pkId == correctId || e.originalPkId == correctId).ToList();
-                     foreach (var item in itemList)
-                     {
-                        _dbContext.DeleteObject(item); 
-                     }
-                     _dbContext.SaveChanges();
-                 }
+                 DeleteSeries(pkId, null);
                  return true;
              }
              catch (Exception e)
@@ -295,23 +319,14 @@
          /// <summary>
          /// Deletes only the series members dated on or after the given date and leaves earlier
          /// ones in place. For a series with occurrences on several days, a date in the middle
-         /// removes just the later part.
+         /// removes just the later part. Returns false when pkId has no row, and true when it has
+         /// one but no member is dated that late.
          /// </summary>
          public static bool DeleteAllMessagesFromDateForward(int pkId, DateTime date)
          {
              try
              {
-                 var schemaMessage = RetriveSchemaMessage(pkId);
-                 int correctId = CorrectPkId(schemaMessage);
-                 using (var _dbContext = IxnerixEntitiesFactory.CreateIxnerixEntities())
-                 {
-                     var itemList = _dbContext.tblSchemaMessage.Where(e => (e.pkId == correctId || e.originalPkId == correctId) && e.date >= date).ToList();
-                     foreach (var item in itemList)
-                     {
-                        _dbContext.DeleteObject(item); 
-                     }
-                     _dbContext.SaveChanges();
-                 }
+                 DeleteSeries(pkId, date);
                  return true;
              }
              catch (Exception e)
